A finished game result cannot say whether it granted anything. Code that wants to know has to test every reward field itself, and a reward holder can be present yet empty. Let any result answer that one question reliably, across all the modes that share this base, without altering the data it carries.

This class is the shared base for sweep, guild raid, defence, arena, nightmare and world boss results, and as far as its reward data goes it is a bag of public fields. A field such as reward_info starts as null and is filled when the reply has something for it. Nothing here puts those fields together, so a screen that wants to choose between a reward view and a plain ending has to know every reward field and what empty means for each. NetworkManager already tests them one by one while applying them, which is right for applying but gives no overall answer.

Empty has more than one form. For a list it is null or zero entries. For coocoobox_reward, the existing caller also compares reward_type with ServerResourceType.None, and for event_coin_result it requires both ecoin_code and ecoin_count to be above zero. HasReward follows those same conditions, and IsGranted applies the box condition to every entry of coocoobox_reward_list too. Take a result whose only non-null reward field is a coocoobox_reward of type None: today a plain null check takes it for a reward, while HasReward returns false. With one entry in item_reward_result, HasReward returns true; with that list empty and nothing else set, it returns false.

I prefer a method on the base to a helper beside NetworkManager, because the list of reward fields belongs where the fields are declared. A method rather than a property or a stored flag also keeps it clear of whatever fills these objects from the server reply, and a flag could drift from the data. It is virtual because a mode-specific result such as Result_REQ_RESULT_GAME_DEFENCE may hold rewards of its own. The price is that a new reward field can be forgotten, so the class summary has to say that it must be counted.

Experience, returned stamina and achievement progress stay out: they are reported after a run but are not loot. gene_reward_creature is left out as well, since it probably only accompanies the gene rewards. I count first_clear_reward and game_reward whenever they are non-null; whether the server ever sends an empty game_reward still has to be checked. No field changes, so existing callers read what they read now. A test should pin down a fresh result giving false, each counted field alone giving true, and the empty forms giving false: empty lists, a None box alone or inside the list, and a coin with a zero code or count.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for the sweep, guild raid, defence, arena, nightmare and world boss results. A field added
-/// here reaches all of them.
+/// here reaches all of them. A reward field added here also has to be counted in HasReward.
 /// </summary>
 public class Result_GAME_RESULT: Result_GET_EQUIP_BOOK
 {	
@@ -40,4 +40,34 @@
 	public System.Collections.Generic.List<AchievementEventInfo> 	activate_event_achieve = null;	// 완료상태가 된 이벤트 업적
 	public System.Collections.Generic.List<AchievementEventInfo> 	activate_process_achieve = null;// 진행상태가 된 이벤트 업적
 	public System.Collections.Generic.List<AchievementEventRewardInfo>	reward_info = null; 			// 이벤트 업적 보상 정보
+
+	/// <summary>
+	/// True when this result grants at least one reward. Experience, returned stamina and
+	/// achievement progress do not count. Override it in a result that has reward fields of its own.
+	/// </summary>
+	public virtual bool HasReward()
+	{
+		return first_clear_reward != null
+			|| game_reward != null
+			|| HasEntries(mon_reward_result)
+			|| HasEntries(equip_reward_result)
+			|| HasEntries(item_reward_result)
+			|| HasEntries(gene_reward_result)
+			|| HasEntries(rune_reward_result)
+			|| HasEntries(reward_info)
+			|| IsGranted(coocoobox_reward)
+			|| (coocoobox_reward_list != null && coocoobox_reward_list.Exists(IsGranted))
+			|| (event_coin_result != null && event_coin_result.ecoin_code > 0 && event_coin_result.ecoin_count > 0);
+	}
+
+	private static bool HasEntries<T>(List<T> list)
+	{
+		return list != null && list.Count > 0;
+	}
+
+	// A box reward of type None is present but gives nothing.
+	private static bool IsGranted(RewardObject reward)
+	{
+		return reward != null && reward.reward_type != ServerResourceType.None;
+	}
 }
